The label-text lookups for yearly use and water repeat figures that the efficiency-class lookups already hold: the least, middle and most efficient values, the fallback for unknown labels, and the fixed figures for types such as Aquarium and Sauna. Correcting one copy leaves the other stale, so the same appliance gets a different result depending on how it was described. Each of these figures should exist once, with only the intermediate label steps kept separately. Televisie keeps its own label scale and fallback. Every result returned today must stay exactly the same.

The lookup has two ways in for yearly use and for water: one takes an EzieApparaatVerbruikType, the other takes label text from "G" to "A+++". They are meant to be two views of one table, but the label side carries its own literals. The comment above the Aquarium case in the class overload says so plainly: the same four literals appear again in the string overload, and changing one copy without the other makes the two disagree. That warning describes a defect waiting for the next correction of a figure.

The repetition goes further than those four types. The label overload's comments say that G and A+++ equal the Traditioneel and ExtraZuinig values, and its summary says that each default equals Onbekend except for Televisie. Waterbed is three bands matching Traditioneel, Zuinig and ExtraZuinig. The water overload for labels is nothing but those same bands written out again for Wasmachine and Vaatwasser, plus a second 60.0 / 7.0 for Aquarium. So most of what looks like label data is class data under another key.

This matters because both routes are in real use. The internal heat and specific use calculations, as well as the optimisation code, call the use lookup sometimes with a class and sometimes with a text. If someone corrects the Sauna figure in one overload only, two descriptions of the same sauna give different energy results, and nothing fails to point at it.

What the label side really owns is small: the steps between the anchors, such as Computer F down to C, or Vaatwasser A+ at 830 and A++ at 715. Those have no counterpart among four classes and must stay as literals. Everything else can be expressed as "which class does this label belong to" followed by a read of the class overload.

So I want one private mapping, VerbruikTypeVanLabel, that gives Traditioneel for G to D, Zuinig for C to A, ExtraZuinig for A+ and higher, and Onbekend for anything else. Those are the bands Waterbed and the water lookup already use, so I am not inventing a classification, only writing the existing one once. The water overload for labels then becomes a single call, and Waterbed needs no label switch at all.

For the five stepped types, Computer, Koelkast, Vaatwasser, Wasdroger and Wasmachine, the inner switch keeps its intermediate steps and its default reads the class figure through that mapping. G, A+++ and unknown text all arrive there. So does the one middle label that carries the Zuinig figure: B for Computer and Koelkast, A for the other three. An explicit step always wins over the default, so the wide bands never flatten the finer scale. That the Zuinig figures equal the present B or A literals must be checked type by type against the class table, since everything rests on it.

I considered computing the steps by interpolation between the anchors, which would make even the intermediate literals unnecessary. The comments argue against it: Wasdroger is rounded from thirds, and Vaatwasser splits its last 350 as 120, 115 and 115 while its first step is 50 instead of 60. A formula would need exceptions or would shift results, and results may not move. Named constants shared by both overloads would also work, but would need several names per appliance and leave the band lists duplicated.

Take a concrete pair. For Computer with "G", the present switch matches its own case and returns the literal 130.0. Afterwards no case matches, the default maps "G" to Traditioneel, and the class overload supplies the figure, which the existing comment says is the same. For Computer with "X", the present default returns 62.5; afterwards "X" maps to Onbekend, whose value the summary says equals that default. Computer with "A+" still hits its own step and never consults the mapping.

For water, Wasmachine with "B" returns 55.0 today from the C to A band. Afterwards "B" becomes Zuinig and the class overload answers, with the same figure according to the present summary. An unknown label gives 80.0 today, described as the Traditioneel value, while the mapping gives Onbekend. That is only equivalent if the class table lists Onbekend at the Traditioneel figure for both Wasmachine and Vaatwasser, so I check that pair specifically.

Televisie is the deliberate exception. The summary records that its label default is 70 whereas Onbekend is 200, so sending unknown text through the mapping would nearly triple that result. I leave its switch alone, and the summary goes on stating the difference so that nobody tidies it away later.

The outer switch gets a default as well, covering Waterbed, the four fixed types and every type that has no label steps. Airco, ElektrischeKachel and Overig return 0.0 for any label today, and they continue to do so because the class overload has no case for them. There is one useful consequence: when a type later receives class figures, the label route follows at once instead of silently returning zero until a second case is written.

Null and near-miss text need care. A null string falls to the default of a C# string switch, so in the mapping it stays Onbekend, just as it reaches the fallback now. Matching remains exact and case-sensitive, so "a+" and "A+ " are still unknown text. Loosening that might be sensible some day, but it would change results, which is not wanted here.

Several comments have to follow. The opening comment describes every method as a switch starting from 0.0, which no longer fits the water overload for labels. The warning about the four duplicated literals becomes untrue, and the notes on G, A+++ and the defaults should say where those figures now come from. No public signature moves, so callers compile as before, and overload resolution is unambiguous because the mapping returns the enum type.

Existing tests already compare Computer "G" and "A+++" with their classes and check 62.5 for "X", and they compare Wasmachine "X" with Onbekend. After this, the comparisons between overloads hold almost by construction, so they protect less than they did. What a test should pin down is literal numbers: all ten labels plus null for each stepped type, Waterbed once per band, Televisie with unknown text at 70, and water for Wasmachine, Vaatwasser and Aquarium. That catches both a wrong band and an accidental alteration of a shared figure.

@@ -1,12 +1,13 @@
 /*
  * Maps each appliance type, and for some types an efficiency class or an energy-label string, to
  * fixed numbers: power, yearly use, water per use and a percentage counted as internal heat. Every
- * method is a stateless switch that starts from 0.0, overwrites it in the matching case and
- * returns it, so no call order matters and nothing is shared between calls. Use and water each
- * have two overloads, one keyed by the EzieApparaatVerbruikType enum and one by label text from
- * "G" to "A+++". The label overloads add finer steps between the ends of the enum scale and return
- * a chosen default for unknown text, where the enum overloads return 0.0 for an undefined class
- * value.
+ * method is stateless, so no call order matters and nothing is shared between calls. Use and water
+ * each have two overloads, one keyed by the EzieApparaatVerbruikType enum and one by label text
+ * from "G" to "A+++". The enum overloads hold the figures. The label overloads translate the label
+ * to a class with VerbruikTypeVanLabel and read the figure there. Only the steps between the
+ * classes, and the whole label scale of Televisie, are listed in the label overload for use.
+ * Unknown text counts as Onbekend, except for Televisie, while the enum overloads return 0.0 for
+ * an undefined class value of a type that depends on the class.
  */
 namespace Regelgeving.EzieData
 {
@@ -255,8 +256,8 @@
                     }
                     break;
                 // These four types ignore VerbruikType entirely, so even an undefined class value
-                // returns the figure. The same four literals appear again in the string overload,
-                // and changing one copy without the other makes the overloads disagree.
+                // returns the figure. The string overload reads these four figures from here, so
+                // this is the only place to change them.
                 case EzieApparaatType.Aquarium:
                     output = 788.0;
                     break;
@@ -278,15 +279,15 @@
 
         /// <summary>
         /// Same table keyed by energy-label text. The match is exact and case-sensitive: "a+" or
-        /// "A+ " fall to the default branch, and so does a null string. Each default equals the
-        /// Onbekend value of the enum overload, except Televisie, whose default is 70 rather than
-        /// 200.
+        /// "A+ " count as unknown text, and so does a null string. Unknown text gives the Onbekend
+        /// value of the enum overload, except for Televisie, whose default is 70 rather than 200.
+        /// Labels that coincide with a class are read from the enum overload, and only the steps
+        /// between the classes are listed here. Televisie lists its whole scale.
         /// </summary>
         public static double ApparaatVerbruik(EzieApparaatType ApparaatType, string Labelklasse)
         {
-            // Airco, ElektrischeKachel and Overig again have no case and return 0.0 for any label.
-            // For the seven label-dependent types an unknown label never yields 0.0, because every
-            // inner switch has a default.
+            // Airco, ElektrischeKachel and Overig return 0.0 for any label: the outer default reads
+            // the enum overload, which has no case for them.
             double output = 0.0;
 
             switch (ApparaatType)
@@ -294,12 +295,9 @@
                 case EzieApparaatType.Computer:
                     switch (Labelklasse)
                     {
-                        // G and A+++ equal the Traditioneel and ExtraZuinig values of the enum
-                        // table. The classes between them step down roughly evenly, for example
-                        // Computer G 130 to B 85 in steps of 9.
-                        case "G":
-                            output = 130.0;
-                            break;
+                        // G and A+++ are the Traditioneel and ExtraZuinig values of the enum
+                        // overload and reach it through the default. The labels between them step
+                        // down roughly evenly, for example Computer G 130 to B 85 in steps of 9.
                         case "F":
                             output = 121.0;
                             break;
@@ -312,9 +310,7 @@
                         case "C":
                             output = 94.0;
                             break;
-                        case "B":
-                            output = 85.0;
-                            break;
+                        // B is the Zuinig value and is left to the default as well.
                         // From B down to A+++ the Computer values shrink by about 11 per class
                         // (85, 73, 62, 51, 40), which is the 45-point gap split over four steps
                         // and rounded.
@@ -327,20 +323,15 @@
                         case "A++":
                             output = 51.0;
                             break;
-                        case "A+++":
-                            output = 40.0;
-                            break;
+                        // G, B, A+++ and unknown text.
                         default:
-                            output = 62.5;
+                            output = ApparaatVerbruik(ApparaatType, VerbruikTypeVanLabel(Labelklasse));
                             break;
                     }
                     break;
                 case EzieApparaatType.Koelkast:
                     switch (Labelklasse)
                     {
-                        case "G":
-                            output = 550.0;
-                            break;
                         case "F":
                             // Koelkast falls by 35 per class from G (550) to B (375), then by
                             // about 44 per class to A+++ (331, 287, 243, 200), splitting the
@@ -356,9 +347,7 @@
                         case "C":
                             output = 410.0;
                             break;
-                        case "B":
-                            output = 375.0;
-                            break;
+                        // B is the Zuinig value and is left to the default.
                         case "A":
                             output = 331.0;
                             break;
@@ -368,13 +357,10 @@
                         case "A++":
                             output = 243.0;
                             break;
-                        case "A+++":
-                            output = 200.0;
-                            break;
+                        // G, B, A+++ and unknown text. Unknown text gives the Onbekend value, which
+                        // matches none of the label values.
                         default:
-                            // The default of 315 matches the enum Onbekend entry and none of the
-                            // label values.
-                            output = 315.0;
+                            output = ApparaatVerbruik(ApparaatType, VerbruikTypeVanLabel(Labelklasse));
                             break;
                     }
                     break;
@@ -424,12 +410,9 @@
                 case EzieApparaatType.Vaatwasser:
                     switch (Labelklasse)
                     {
-                        case "G":
-                            // Vaatwasser drops 50 from G to F and 60 per class from F to A (1250
-                            // down to 950). The 350 between A and A+++ is split as 120, 115 and
-                            // 115.
-                            output = 1300.0;
-                            break;
+                        // Vaatwasser drops 50 from G to F and 60 per class from F to A (1250 down
+                        // to 950). The 350 between A and A+++ is split as 120, 115 and 115. G, A
+                        // and A+++ themselves come from the enum overload.
                         case "F":
                             output = 1250.0;
                             break;
@@ -445,33 +428,25 @@
                         case "B":
                             output = 1010.0;
                             break;
-                        case "A":
-                            output = 950.0;
-                            break;
                         case "A+":
                             output = 830.0;
                             break;
                         case "A++":
                             output = 715.0;
                             break;
-                        case "A+++":
-                            output = 600.0;
-                            break;
+                        // G, A, A+++ and unknown text.
                         default:
-                            output = 950.0;
+                            output = ApparaatVerbruik(ApparaatType, VerbruikTypeVanLabel(Labelklasse));
                             break;
                     }
                     break;
                 case EzieApparaatType.Wasdroger:
                     switch (Labelklasse)
                     {
-                        case "G":
-                            // Wasdroger spreads the 2000 between G and A over six classes of 333.3
-                            // each, rounded to whole numbers (3667, 3333, 3000, 2667, 2333, 2000),
-                            // then steps by 200 down to 1400. The default is G's 4000, so an
-                            // unreadable label counts as the least efficient class.
-                            output = 4000.0;
-                            break;
+                        // Wasdroger spreads the 2000 between G and A over six classes of 333.3
+                        // each, rounded to whole numbers (3667, 3333, 3000, 2667, 2333, 2000), then
+                        // steps by 200 down to 1400. G, A and A+++ come from the enum overload, and
+                        // its Onbekend value makes an unreadable label count as G.
                         case "F":
                             output = 3667.0;
                             break;
@@ -487,32 +462,25 @@
                         case "B":
                             output = 2333.0;
                             break;
-                        case "A":
-                            output = 2000.0;
-                            break;
                         case "A+":
                             output = 1800.0;
                             break;
                         case "A++":
                             output = 1600.0;
                             break;
-                        case "A+++":
-                            output = 1400.0;
-                            break;
+                        // G, A, A+++ and unknown text.
                         default:
-                            output = 4000.0;
+                            output = ApparaatVerbruik(ApparaatType, VerbruikTypeVanLabel(Labelklasse));
                             break;
                     }
                     break;
                 case EzieApparaatType.Wasmachine:
                     switch (Labelklasse)
                     {
-                        case "G":
-                            // Wasmachine falls by 100 per class from G to A, then splits the 200
-                            // between A and A+++ into thirds of 66.7, rounded to 833, 767 and 700.
-                            // The default treats an unknown label as G.
-                            output = 1500.0;
-                            break;
+                        // Wasmachine falls by 100 per class from G to A, then splits the 200
+                        // between A and A+++ into thirds of 66.7, rounded to 833, 767 and 700. G, A
+                        // and A+++ come from the enum overload, and its Onbekend value makes an
+                        // unknown label count as G.
                         case "F":
                             output = 1400.0;
                             break;
@@ -528,65 +496,23 @@
                         case "B":
                             output = 1000.0;
                             break;
-                        case "A":
-                            output = 900.0;
-                            break;
                         case "A+":
                             output = 833.0;
                             break;
                         case "A++":
                             output = 767.0;
                             break;
-                        case "A+++":
-                            output = 700.0;
-                            break;
+                        // G, A, A+++ and unknown text.
                         default:
-                            output = 1500.0;
-                            break;
-                    }
-                    break;
-                case EzieApparaatType.Waterbed:
-                    switch (Labelklasse)
-                    {
-                        // Waterbed uses three bands instead of per-class steps. G–D gives 600, C–A
-                        // gives 350 and A+ and up gives 160, matching Traditioneel, Zuinig and
-                        // ExtraZuinig.
-                        case "G":
-                        case "F":
-                        case "E":
-                        case "D":
-                            output = 600.0;
-                            break;
-                        case "C":
-                        case "B":
-                        case "A":
-                            output = 350.0;
-                            break;
-                        case "A+":
-                        case "A++":
-                        case "A+++":
-                            output = 160.0;
-                            break;
-                        // An unknown label lands in the middle band here, whereas Wasmachine and
-                        // Wasdroger fall back to the value for G.
-                        default:
-                            output = 350.0;
-                            break;
-                    }
-                    break;
-                // As in the enum overload, these four types ignore the label, so null or any text
-                // gives the same fixed figure.
-                case EzieApparaatType.Aquarium:
-                    output = 788.0;
-                    break;
-                case EzieApparaatType.Sauna:
-                    output = 415.0;
-                    break;
-                case EzieApparaatType.Zonnebank:
-                    output = 140.0;
-                    break;
-                case EzieApparaatType.Zwembad:
-                    output = 4000.0;
+                            output = ApparaatVerbruik(ApparaatType, VerbruikTypeVanLabel(Labelklasse));
+                            break;
+                    }
+                    break;
+                // No other type has steps between the classes. Waterbed takes the figure of the
+                // class the label falls in. Aquarium, Sauna, Zonnebank and Zwembad have one fixed
+                // figure there, so null or any text gives the same result.
+                default:
+                    output = ApparaatVerbruik(ApparaatType, VerbruikTypeVanLabel(Labelklasse));
                     break;
             }
 
@@ -656,72 +582,43 @@
         }
 
         /// <summary>
-        /// Label version of ApparaatWater. Labels map onto the three bands G–D, C–A and A+ and up,
-        /// with the same values as Traditioneel, Zuinig and ExtraZuinig. An unrecognised label or
-        /// null gives the Traditioneel value.
+        /// Label version of ApparaatWater. Water has no steps between the classes, so the label is
+        /// translated to its class and the figure is read from the enum overload. An unrecognised
+        /// label or null gives the Onbekend value, which equals the Traditioneel value there.
         /// </summary>
         public static double ApparaatWater(EzieApparaatType ApparaatType, string Labelklasse)
         {
-            // As in the enum overload, types other than these three return 0.0 for any label.
-            double output = 0.0;
-
-            switch (ApparaatType)
+            return ApparaatWater(ApparaatType, VerbruikTypeVanLabel(Labelklasse));
+        }
+
+        /// <summary>
+        /// Efficiency class an energy label falls in: G–D is Traditioneel, C–A is Zuinig and A+ and
+        /// up is ExtraZuinig. The match is exact and case-sensitive, and any other text, including
+        /// null, gives Onbekend.
+        /// </summary>
+        private static EzieApparaatVerbruikType VerbruikTypeVanLabel(string Labelklasse)
+        {
+            // Onbekend remains for text that names no label. What that means in numbers is decided
+            // per appliance type in the enum overloads.
+            EzieApparaatVerbruikType output = EzieApparaatVerbruikType.Onbekend;
+
+            switch (Labelklasse)
             {
-                case EzieApparaatType.Wasmachine:
-                    // The three bands are the same ones Waterbed uses in ApparaatVerbruik, but the
-                    // defaults differ: here an unknown label takes the G–D band, where Waterbed
-                    // takes the middle band.
-                    switch (Labelklasse)
-                    {
-                        case "G":
-                        case "F":
-                        case "E":
-                        case "D":
-                            output = 80.0;
-                            break;
-                        case "C":
-                        case "B":
-                        case "A":
-                            output = 55.0;
-                            break;
-                        case "A+":
-                        case "A++":
-                        case "A+++":
-                            output = 35.0;
-                            break;
-                        default:
-                            output = 80.0;
-                            break;
-                    }
-                    break;
-                case EzieApparaatType.Vaatwasser:
-                    switch (Labelklasse)
-                    {
-                        case "G":
-                        case "F":
-                        case "E":
-                        case "D":
-                            output = 25.0;
-                            break;
-                        case "C":
-                        case "B":
-                        case "A":
-                            output = 18.0;
-                            break;
-                        case "A+":
-                        case "A++":
-                        case "A+++":
-                            output = 13.0;
-                            break;
-                        default:
-                            output = 25.0;
-                            break;
-                    }
-                    break;
-                case EzieApparaatType.Aquarium:
-                    // Both operands are double here, giving the same value of about 8.571 as 60.0
-                    // / 7 in the enum overload, and the label is not read.
-                    output = 60.0 / 7.0;
+                case "G":
+                case "F":
+                case "E":
+                case "D":
+                    output = EzieApparaatVerbruikType.Traditioneel;
+                    break;
+                case "C":
+                case "B":
+                case "A":
+                    output = EzieApparaatVerbruikType.Zuinig;
+                    break;
+                case "A+":
+                case "A++":
+                case "A+++":
+                    output = EzieApparaatVerbruikType.ExtraZuinig;
                     break;
             }
 
